The bit mask that tells the service which application callbacks are set has to be assembled by hand, one test per field, wherever it is needed. The mapping between callback fields and flag bits lives only in a doc comment, so it is easy to leave a bit out. ApplicationCallbacks should be able to report its own flag value, covering all ten callbacks.

ApplicationCallbacks holds ten public delegate fields. CpcpCallBackFlags gives each field one bit, from bit 0 to bit 9 in field order. Only the enum's doc comment ties the two together. At registration the service code builds the mask itself, with one `if (appCallbacks.xxx != null) callbackFlags |= ...` line per field. The flag lines I know of cover only some of the fields, and it still has to be checked whether the rest are set somewhere else. If a bit is missing, the service believes that callback is absent and never calls it, even though the application set it. That mistake comes easily when the mapping is rewritten by hand each time.

I want ApplicationCallbacks to produce the mask itself through a public method, GetCallbackFlags, returning CpcpCallBackFlags. It tests all ten fields against null and ORs in the matching bit. The method sits directly below the fields, so adding a callback later puts its flag test right next to the new field, and the whole mapping can be read in one place. I also add a sentence to the enum's doc comment that points readers to the method, so the comment no longer stands as the only written form of the mapping.

One alternative is a static helper on CpcpCallbacks that takes an ApplicationCallbacks. But the mask describes the callbacks object and nothing else, and CpcpCallbacks is the duplex adapter, which building the mask does not need at all. Another is a computed property. A method fits better, because the value is worked out fresh from fields that are public and mutable. I return the enum type, not uint, so callers keep the [Flags] typing. The existing call site casts each bit to uint, and it can cast the result the same way if it switches over later. The service code itself stays untouched and goes on working as it does now.

There are a few edge cases. An instance with every field null gives 0, which is the same as no callbacks set. With all ten set the result is 1023 (0x3FF). Nothing outside bits 0 to 9 can be set, because only the named members are ever ORed in. The method reads the fields at the moment it is called, so a field assigned afterwards is not reflected. That fits, since the flags are sent once at registration. A test should pin three cases: the empty case gives 0, a single field gives exactly its own bit (receiveFileStatusCallback alone gives 128), and the example from the enum comment.

That example is worth working through. An ApplicationCallbacks with receiveDataCallback, receiveFileCallback, receiveFileStatusCallback and retrieveApplicationMetadataCallback set has no way today to produce its mask other than a hand-written chain, which has to get all four bits right. With the method it returns ReceiveDataCallbackSet | ReceiveFileCallbackSet | ReceiveFileStatusCallbackSet | RetrieveApplicationMetadataCallbackSet. That is 4 | 64 | 128 | 512 = 708 (0x2C4), the value the enum comment documents. A stub service that checks its RetrieveApplicationMetadataCallbackSet bit would find that bit set.

@@ -28,6 +28,26 @@
         public Cpcp.ReceiveFileStatus receiveFileStatusCallback;
         public Cpcp.SendFileAsyncStatus sendFileAsyncStatusCallback;
         public Cpcp.RetrieveApplicationMetadata retrieveApplicationMetadataCallback;
+
+        /// <summary>
+        /// The CpcpCallBackFlags bit of every callback that is set, as the service expects them at
+        /// registration. A null callback leaves its bit clear, so no callbacks set gives 0.
+        /// </summary>
+        public CpcpCallBackFlags GetCallbackFlags()
+        {
+            CpcpCallBackFlags flags = 0;
+            if (foundApplicationCallback != null) flags |= CpcpCallBackFlags.FoundApplicationCallbackSet;
+            if (foundDeviceCallback != null) flags |= CpcpCallBackFlags.FoundDeviceCallbackSet;
+            if (receiveDataCallback != null) flags |= CpcpCallBackFlags.ReceiveDataCallbackSet;
+            if (receiveDataAsyncCallback != null) flags |= CpcpCallBackFlags.ReceiveDataAsyncCallbackSet;
+            if (receiveDataAsyncStatusCallback != null) flags |= CpcpCallBackFlags.ReceiveDataAsyncStatusCallbackSet;
+            if (sendDataAsyncStatusCallback != null) flags |= CpcpCallBackFlags.SendDataAsyncStatusCallbackSet;
+            if (receiveFileCallback != null) flags |= CpcpCallBackFlags.ReceiveFileCallbackSet;
+            if (receiveFileStatusCallback != null) flags |= CpcpCallBackFlags.ReceiveFileStatusCallbackSet;
+            if (sendFileAsyncStatusCallback != null) flags |= CpcpCallBackFlags.SendFileAsyncStatusCallbackSet;
+            if (retrieveApplicationMetadataCallback != null) flags |= CpcpCallBackFlags.RetrieveApplicationMetadataCallbackSet;
+            return flags;
+        }
     }
 
     /// <summary>
@@ -48,7 +68,8 @@
         /// <summary>
         /// Bits 0 to 9 follow the field order of ApplicationCallbacks. For example, setting
         /// receiveData, receiveFile, receiveFileStatus and retrieveApplicationMetadata would give 4
-        /// | 64 | 128 | 512 = 708 (0x2C4).
+        /// | 64 | 128 | 512 = 708 (0x2C4). ApplicationCallbacks.GetCallbackFlags builds this value
+        /// from the fields that are set.
         /// </summary>
         FoundApplicationCallbackSet = 1 << 0,
         FoundDeviceCallbackSet = 1 << 1,
